Loading a saved dictionary breaks as soon as the saved data and the current game disagree. The file's own comments promise that the key list may be longer or shorter than it was at save time. Yet if keys have been dropped from the end of the list since the save, restoring the values throws an index error. A stored plain value that comes back empty or as a different type also throws while loading, which aborts the whole dictionary. Loading should keep every value it can match and fall back to the default for the rest, so older savegames keep working.

This class stores a dictionary by position: SetValues copies values into an array in the order of a key list, Save writes the count under the prefix plus "_n" and each value under the prefix plus its index, Load reads them back into the array, and GetValues writes the array back into a dictionary using a key list. The count field n is shared by all four methods and is always set together with the array.

The comment in Load says the array is rebuilt at the saved size "so the current key list can be longer or shorter than it was at save time." That is only half true today. GetValues loops from 0 to n and indexes orderedKeyList[i] on every pass, and its own comment admits that the list must have at least n entries or indexing throws. So a longer key list is fine, because the extra keys are simply never reached, but a shorter one is not.

Take a save made with the keys wood, stone and iron and the values 5, 7 and 9 under the prefix "res". Storage holds res_n = 3 and res_0 to res_2. If iron is later removed from the end of the list, Load still sets n to 3, and GetValues reaches i = 2 on a two-entry list and throws an ArgumentOutOfRangeException. That happens before anything after the loop runs, so the caller ends up with a partly restored dictionary and an exception. With the loop bounded by the smaller of n and the list length, the same call sets wood to 5 and stone to 7 and simply has nowhere to put 9.

I bound the loop with Mathf.Min, because UnityEngine is already imported and there is no using for System. I also read orderedKeyList[i] once into a local, because it is used twice. The value with no key stays in the array. That matters for a flow like Load, then GetValues, then Save without a fresh SetValues: Save still writes n = 3 and keeps the orphaned value instead of silently truncating the save. I considered shrinking n inside GetValues and rejected it, since that would make a read operation destroy data. Adding keys at the end of the list was already harmless and stays so. Reordering keys still maps values to the wrong keys, and no count check can detect that, so the IMPORTANT warning in the summary stays and gains a sentence saying which changes are safe.

The second failure is in Load's plain-type branch: values[i] = (V)SS.Get(...). SS.Get is called without a type argument, so it probably returns object. For V = int, float or bool that cast is an unboxing conversion. Unboxing null throws NullReferenceException, and unboxing a boxed value of another type, such as a boxed long where an int is expected, throws InvalidCastException. One missing or oddly typed slot therefore aborts the whole Load. Worse, by then n has already been set and values replaced with a fresh array, so the object is left half filled.

I switch that line to a type pattern: the stored object goes into a local, and values[i] gets it when it is a V, otherwise default(V). For values of the right type nothing changes. A boxed int still unboxes to the same int, and a string is still the same string. For string, a null slot was already fine, since casting null to string is legal, and it still yields null, which is default(string). The only cases whose outcome changes are exactly those that throw today. If slot res_1 comes back null for an int dictionary, Load now yields 5, 0, 9 instead of stopping at index 1. I leave the serialized branch alone, because GetSerialized<V> is already typed and how it handles a missing entry lies outside this class.

While in Load I also guard the count. new V[n] throws OverflowException for a negative n, so a corrupt or hand-edited "_n" entry would break loading before any slot is read. I clamp it with Mathf.Max(0, ...), so such a count loads as an empty dictionary, GetValues then does nothing with it, and Save only writes a count of 0. A missing "_n" entry probably already reads as 0 from GetInt, and the clamp leaves that unchanged.

I am not touching the storage format at all. The keys are still prefix plus "_n" and prefix plus index, Save still writes the same values, and existing savegames read exactly as before wherever they used to succeed. SetValues also stays as it is: it sizes the array from the list it is given and already stores default(V) for keys that are missing from the dictionary.

Several comments become false or incomplete, and I update them. In the header I add that loading tolerates a length mismatch and bad plain entries. The doc comment on n notes that it can differ from the length of the list passed to GetValues. The GetValues comment replaces "or indexing it throws" with what now happens to the surplus values. The Load comment about longer or shorter key lists stays, because it is now true, and it gets a note about the count clamp. The new line in the unboxing loop gets its own comment.

A test should pin down four things. First, a Load with n = 3 followed by GetValues with a two-key list fills both keys and does not throw. Second, a following Save still writes a count of 3 and the third value. Third, a null or wrongly typed plain slot loads as default(V) while its neighbours load normally. Fourth, a negative "_n" loads as an empty set without an exception. A regression check should also confirm that a list longer than n still leaves the extra keys' dictionary values untouched, and that a fully valid save round-trips unchanged.

@@ -2,7 +2,8 @@
  * Stores a dictionary's values by their position in an ordered key list instead of by key.
  * SetValues or Load must run before GetValues or Save, because they set the count and array those
  * methods use. Each value is saved under the prefix plus its index, with the count under the
- * prefix plus "_n".
+ * prefix plus "_n". Loading tolerates a key list that is shorter or longer than the saved count,
+ * and plain entries that come back empty or of another type load as default values.
  */
 using System.Collections.Generic;
 using Prirorex.Saving;
@@ -10,12 +11,14 @@
 
 /// <summary>
 /// A saved dictionary where the values are stored in the order of a given key list. IMPORTANT: changes to the key order might break savegames.
+/// Adding or removing keys at the end of the list is safe.
 /// </summary>
 public class SavedDictOrdered<K, V> : AbstractSaveData
 {
     string key;
     /// <summary>
-    /// Value count from the most recent SetValues or Load.
+    /// Value count from the most recent SetValues or Load. Can differ from the length of the key
+    /// list later passed to GetValues.
     /// </summary>
     int n;
 
@@ -43,12 +46,16 @@
 
     public void GetValues(Dictionary<K, V> dict, List<K> orderedKeyList)
     {
-        // Only keys already in the target dictionary are written. The list must have at least n
-        // entries, or indexing it throws.
-        for (int i = 0; i < n; i++)
+        // Only keys already in the target dictionary are written. The list may be shorter than n,
+        // for example when keys were removed from its end after the game was saved. Values past
+        // the end of the list have no key and are skipped; they stay in the array, so a later Save
+        // without SetValues still keeps them.
+        int count = Mathf.Min(n, orderedKeyList.Count);
+        for (int i = 0; i < count; i++)
         {
-            if (dict.ContainsKey(orderedKeyList[i]))
-            dict[orderedKeyList[i]] = values[i];
+            K k = orderedKeyList[i];
+            if (dict.ContainsKey(k))
+            dict[k] = values[i];
         }
     }
 
@@ -78,14 +85,18 @@
     {
         // The array is rebuilt at the saved size, so the current key list can be longer or shorter
         // than it was at save time.
-        n = SS.GetInt(key + "_n");
+        // A negative stored count cannot size an array and is read as an empty dictionary.
+        n = Mathf.Max(0, SS.GetInt(key + "_n"));
         values = new V[n];
 
         if (typeof(V) == typeof(string) || typeof(V) == typeof(int) || typeof(V) == typeof(float) || typeof(V) == typeof(bool))
         {
             for (int i = 0; i < n; i++)
             {
-                values[i] = (V)SS.Get($"{key}_{i}");
+                // A missing or differently typed entry gives default(V) instead of throwing when
+                // it is unboxed, so one bad slot does not stop the rest from loading.
+                object stored = SS.Get($"{key}_{i}");
+                values[i] = stored is V typed ? typed : default(V);
             }
         }
         else
